Every modal dialog that opens during a test is answered with OK. There is no way for a test to decline a dialog, so whatever the program does when a user presses Cancel or No in its own forms cannot be tested. Tests should be able to say, in order, how the next dialogs are answered, with OK remaining the answer when they say nothing. A test that asks for an answer to a dialog that never opens should fail rather than pass quietly. Existing tests must behave exactly as they do today.

The base class starts a WinForms Timer with a 100 ms interval. On each tick, AnswerDialogs goes through Application.OpenForms, takes the first modal form, records the text of textBoxException if the form is an ExceptionUI, and then clicks that form's AcceptButton. That is the only answer the harness can give. The program's own forms probably have Cancel buttons, and confirmations whose refusal matters, but no test built on this class can reach those paths. That is a real gap for a version-control tool, where declining an overwrite or restore is as important as accepting it.

What I want is a per-test queue of answers. A test calls a protected method with one or more DialogResult values before the action that opens the dialogs. Each modal dialog then takes the next value from the queue. When the queue is empty, the tick behaves exactly as it does now and clicks AcceptButton. So every existing test, whether it registers, adds versions or restores, keeps answering with OK and sees no difference.

To apply a chosen answer, the most faithful approach is to click the button a user would click. I search the form's controls recursively for a Button whose DialogResult equals the requested one, because buttons often sit inside panels or table layouts rather than directly on the form. Clicking runs any Click handler the form has, so validation or saving that happens on the button still runs. If no such button exists, I fall back to setting the form's DialogResult, which ends a modal form's loop with that result. I considered using only CancelButton for Cancel, mirroring how AcceptButton is used for OK. That would cover only one answer, though, and would not handle Yes, No, Abort or Retry. The DialogResult search covers all of them with one rule.

The ExceptionUI bookkeeping must not depend on the answer. An error dialog that a test declines is still an error, so its text goes into errors before the answer is chosen. The method still returns after handling one dialog per tick, as it does now. That also keeps me from touching OpenForms after a click might have started closing a form. The Timer is a WinForms timer, so it ticks on the thread that created it, which is the test thread pumping the modal loop. The queue therefore needs no locking.

Unused answers are a silent failure mode. If a test queues Cancel for a confirmation that the code no longer shows, the test would otherwise pass without checking anything. Dispose therefore throws an InvalidOperationException with the count of leftover answers. It throws only after the timer is disposed and the temporary root is deleted, so a failing test still cleans up its folder. xUnit reports an exception from Dispose as a failure of that test. This only tightens things, because a test that queues nothing can never trip it.

One edge case: Button.PerformClick does nothing when the button is not visible or not enabled. A disabled Cancel button would then leave the dialog open until a later tick, and the answer would already be consumed. I accept that. A disabled button is a state the test should not be asking to click, and the dialog would then hang visibly rather than mislead.

As an example, take a modal form with an OK button (DialogResult.OK) and a Cancel button (DialogResult.Cancel) inside a panel. Today the tick clicks AcceptButton, so the dialog returns OK. With Answer(DialogResult.Cancel) queued, the recursive search finds the Cancel button inside the panel, clicks it, and the dialog returns Cancel. A second dialog in the same test finds the queue empty and gets OK as before. If a test queues Answer(DialogResult.No, DialogResult.Yes), the first dialog gets No and the second gets Yes. If only one of them ever opens, Dispose throws with "1 queued dialog answers were never used." The class summary currently says dialogs are answered with OK, so I amend it to mention queued answers.

A test in the derived classes should pin down that a declined restore or overwrite leaves the working file as it was. For instance, after AddVersions("a.txt", "v0", "v1") and a Cancel answer, Read("a.txt") should still give "v1".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One box named "box" in a temporary folder, with Config.xml under that folder too. Modal dialogs
-    /// are answered with OK here, so no test waits for a person.
+    /// are answered with OK here, or with the answers a test queued through Answer, so no test waits for
+    /// a person.
     /// </summary>
     public abstract class BoxTest : IDisposable
     {
@@ -22,6 +23,8 @@
         /// <summary>The text of each ExceptionUI that was closed.</summary>
         protected readonly List<string> errors = new List<string>();
         private readonly Timer timer = new Timer();
+        /// <summary>Answers queued by the test, used one per modal dialog before falling back to OK.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private int writes;
 
         protected BoxTest()
@@ -34,6 +37,15 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next modal dialogs with these results, one each and in order, instead of with OK.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                this.answers.Enqueue(result);
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -42,9 +54,33 @@
                     continue;
                 if (f is ExceptionUI)
                     this.errors.Add(f.Controls["textBoxException"].Text);
-                ((Button)f.AcceptButton).PerformClick();
+                if (this.answers.Count == 0)
+                {
+                    ((Button)f.AcceptButton).PerformClick();
+                    return;
+                }
+                DialogResult result = this.answers.Dequeue();
+                Button button = FindButton(f, result);
+                if (button != null)
+                    button.PerformClick();
+                else
+                    f.DialogResult = result;
                 return;
             }
+        }
+
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.DialogResult == result)
+                    return b;
+                Button inner = FindButton(c, result);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         protected string Full(string path)
@@ -103,6 +139,8 @@
         {
             this.timer.Dispose();
             Directory.Delete(this.root, true);
+            if (this.answers.Count > 0)
+                throw new InvalidOperationException(this.answers.Count + " queued dialog answers were never used.");
         }
     }
 }
